The window tests repeat the same setup in several places. Finding a control means spelling out the full descendant search, cast and single-match each time. Following a page link always takes a navigate call followed by a pump. Writing a recorded game with its sidecar is done twice by hand. The Forever test patches settings.json by text replacement instead of writing it the way the constructor does. The upload test also spells out the same label condition twice. This makes new window tests noisy and easy to get subtly wrong. The tests should read as the steps they describe and check exactly what they check today.

The test class drives MainForm and YouTubeQueueForm by finding controls among the window's descendants. `Controls` returns every descendant. Each test then filters with `OfType<T>()` and picks one with `Single()` or `Single(predicate)`. That chain appears for LibraryList three times, and once each for SectionSwitch, NavItem, Button and WebView2 twice. Every use says "the one control of this kind" in a roundabout way. I want a small generic helper that takes the root and an optional predicate, so a call reads `Only<LibraryList>(form)` or `Only<NavItem>(form, n => n.Text == "What you looked at")`. It still throws exactly as `Single` does when there are none or several, so no check gets weaker.

Following a link has its own repeated shape. The library test finds the WebView2, navigates to `mc-app://video/Arena%201.mp4`, then pumps until `form.Page` contains the video URL. The Forever test does the same with `mc-app://look/item:190320` and "Latest price". A `Follow(form, link, shows)` helper gathers both steps and carries the comment about the view answering asynchronously in one place. The `Assert.Contains` that follows each of these stays as it is, because Pump returns quietly on timeout and the assertion is what reports a failure.

Recording fixtures are duplicated too. Both the library test and the upload test combine a name with `_videos`, write 1024 zero bytes and write the sidecar beside it with `Recorder.SidecarSuffix`. I make this an instance method, because it needs `_videos`, which xUnit gives each test fresh. It returns the path, since the library test later checks that both the video and its sidecar are gone. The upload test never used its `video` variable after setup, so there it just calls the helper.

The settings file is the least tidy spot. The constructor writes settings.json from a raw interpolated string. The Forever test reads it back and runs `Replace("{", "{\"ForeverLogsDir\":...,")`. That works only because the text holds a single opening brace. If a temporary folder path ever contained `{`, the replacement would splice the setting into the middle of a JSON string. I would rather have one writer that takes extra leading settings text. The constructor calls it with nothing, and the Forever test calls it with the ForeverLogsDir pair. In the `$$"""` raw string, `{{{extra}}` is a literal brace followed by an interpolation, so the text begins with `{` exactly as before.

With the settings helper and an empty extra, the file is `{"ServerUrl":"http://127.0.0.1:9","VideosDir":...,"WowLogsDir":...,"DevNotesImported":true}`, the same text as now. With the Forever test's extra, it becomes `{"ForeverLogsDir":"<game>\\Logs","ServerUrl":...}` on Windows, or the forward-slash path elsewhere. Today's replacement produces that same text whenever the paths hold no brace. MainForm reads the same keys in the same order, so nothing a reader of settings.json depends on changes.

For the upload test, the pump condition and the final assertion both spell out `l.Text.StartsWith("Link your YouTube channel first")`. I name that test once as a local static function. Pump uses it through `Any` and the assertion through `Assert.Contains(labels, predicate)`. The method group converts to both `Func<Label, bool>` and `Predicate<Label>`. The assertion keeps the collection form, so a failure still lists the labels that were present.

I considered a helper that also asserts, such as a "follow and expect" that runs the `Assert.Contains` itself. But the library test asserts a longer fragment (`<video id="vid" src=...`) than it waits for. The Forever test asserts on the HTML-decoded text and not the raw page. Folding the assertion in would either loosen those checks or need more parameters than it saves. Waiting and asserting stay separate.

Comments need care. The constructor's comment about writing settings before any window opens stays true. The Forever test's comment about putting ForeverLogsDir "right after the opening brace" describes the old mechanism, so I reword it. The comment above the WebView2 navigate in the library test moves into Follow's summary. The comment on the look's link becomes a short statement of what is followed and what is waited for.

Things to verify: `Single(match ?? (_ => true))` infers `Func<T, bool>` from the nullable parameter, so the lambda converts. `Only` is static and takes a `Control`, so it works for both MainForm and YouTubeQueueForm. `Follow` calls the existing static `Pump`. `Settings` runs from the constructor after field initialisers, so `_data`, `_videos` and `_logs` already hold their folders. Test names, Fact attributes and every asserted string stay unchanged.

The existing tests already pin what matters. The library test still requires exactly one LibraryList with exactly one row, and the page URL after navigation. The Forever test still depends on ForeverLogsDir being read, since otherwise the "2 fights saved" summary and the look page would not appear. The upload test still waits for and asserts the channel message. If the settings helper produced malformed JSON, the tests that open MainForm would fail at startup.

@@ -27,8 +27,23 @@
     /// settings.json is written before any window opens, so MainForm reads these folders when it
     /// starts.
     /// </summary>
-    public WindowTests() => File.WriteAllText(Path.Combine(_data, "settings.json"),
-        $$"""{"ServerUrl":"http://127.0.0.1:9","VideosDir":{{Json(_videos)}},"WowLogsDir":{{Json(_logs)}},"DevNotesImported":true}""");
+    public WindowTests() => Settings();
+
+    /// <summary>
+    /// Writes settings.json naming these folders, with any extra settings text going first, right
+    /// after the opening brace.
+    /// </summary>
+    void Settings(string extra = "") => File.WriteAllText(Path.Combine(_data, "settings.json"),
+        $$"""{{{extra}}"ServerUrl":"http://127.0.0.1:9","VideosDir":{{Json(_videos)}},"WowLogsDir":{{Json(_logs)}},"DevNotesImported":true}""");
+
+    /// <summary>Writes a 1 KB video into the videos folder with the given sidecar text and returns its path.</summary>
+    string Recording(string name, string sidecar)
+    {
+        var video = Path.Combine(_videos, name);
+        File.WriteAllBytes(video, new byte[1024]);
+        File.WriteAllText(video + Recorder.SidecarSuffix, sidecar);
+        return video;
+    }
 
     /// <summary>
     /// Serializing yields a quoted JSON string with backslashes and quotes escaped, so Windows
@@ -47,6 +62,19 @@
     /// Returns every descendant, each followed by its own descendants, without the root itself.
     /// </summary>
     static IEnumerable<Control> Controls(Control c) => c.Controls.Cast<Control>().SelectMany(x => Controls(x).Prepend(x));
+
+    /// <summary>The one descendant of type T, or the one of them that matches.</summary>
+    static T Only<T>(Control c, Func<T, bool>? match = null) => Controls(c).OfType<T>().Single(match ?? (_ => true));
+
+    /// <summary>
+    /// Follows a link as the page's click hands it to the view. The view answers asynchronously,
+    /// so this pumps until Page holds the expected text.
+    /// </summary>
+    static void Follow(MainForm form, string link, string shows)
+    {
+        Only<WebView2>(form).CoreWebView2!.Navigate(link);
+        Pump(() => form.Page!.Contains(shows));
+    }
 
     /// <summary>A click as the system hands it to the control: the button's down and up messages at a point of it.</summary>
     static void Click(Control c, int x, int y, bool right = false)
@@ -93,25 +121,21 @@
     [Fact]
     public void Library_lists_a_recorded_game_plays_it_and_deletes_it_with_its_sidecar()
     {
-        var video = Path.Combine(_videos, "Arena 1.mp4");
-        File.WriteAllBytes(video, new byte[1024]);
-        File.WriteAllText(video + Recorder.SidecarSuffix,
+        var video = Recording("Arena 1.mp4",
             """{"recordingStarted":"2026-01-10 20:15:00.000","recordingStopped":"2026-01-10 20:19:30.000","bracket":"Rated Solo Shuffle","rounds":[],"starred":true}""");
         Open(form =>
         {
-            var row = Assert.IsType<LibraryRow>(Assert.Single(Controls(form).OfType<LibraryList>().Single().Items.Cast<object>()));
+            var row = Assert.IsType<LibraryRow>(Assert.Single(Only<LibraryList>(form).Items.Cast<object>()));
             Assert.Equal(("Rated Solo Shuffle", true, "Arena 1.mp4"), (row.Title, row.Starred, row.File));
 
-            // The link as the page's click hands it to the view.
-            Controls(form).OfType<WebView2>().Single().CoreWebView2!.Navigate("mc-app://video/Arena%201.mp4");
-            // The view answers asynchronously, so the test pumps until Page holds the video's URL.
-            Pump(() => form.Page!.Contains("https://videos.alvevex.invalid/Arena%201.mp4"));
+            // The video's link, followed until Page holds the video's URL.
+            Follow(form, "mc-app://video/Arena%201.mp4", "https://videos.alvevex.invalid/Arena%201.mp4");
             Assert.Contains("<video id=\"vid\" src=\"https://videos.alvevex.invalid/Arena%201.mp4\"", form.Page);
 
             // Delete takes the library entry and removes the video, its sidecar and its list row.
             form.Delete(VideoLibrary.Load(_videos).Single());
             Assert.False(File.Exists(video) || File.Exists(video + Recorder.SidecarSuffix));
-            Assert.Empty(Controls(form).OfType<LibraryList>().Single().Items);
+            Assert.Empty(Only<LibraryList>(form).Items);
         });
     }
 
@@ -152,9 +176,8 @@
         var saved = Path.Combine(game, "WTF", "Account", "ACC", "SavedVariables", "AlveVexObserver.lua");
         Directory.CreateDirectory(Path.GetDirectoryName(saved)!);
         File.WriteAllText(saved, DiagnosticsTests.Observer);
-        var settings = Path.Combine(_data, "settings.json");
-        // Adds ForeverLogsDir by putting it right after the opening brace of the settings text.
-        File.WriteAllText(settings, File.ReadAllText(settings).Replace("{", "{\"ForeverLogsDir\":" + Json(Path.Combine(game, "Logs")) + ","));
+        // Writes the settings again with ForeverLogsDir ahead of the rest.
+        Settings("\"ForeverLogsDir\":" + Json(Path.Combine(game, "Logs")) + ",");
         // Two clips from one log, three minutes apart, are expected to count as one game of two
         // fights.
         DiagnosticsTests.Clip(_videos, "21:02:00", "Ashenvale", "Foe-Area52-US", true, "WoWCombatLog-121326_210000.txt");
@@ -162,13 +185,13 @@
         Open(form =>
         {
             string Shown() => WebUtility.HtmlDecode(form.Page!);
-            var section = Controls(form).OfType<SectionSwitch>().Single();
+            var section = Only<SectionSwitch>(form);
             // A click three quarters across the section switch picks the section that lists saved
             // fights.
             Click(section, section.Width * 3 / 4, section.Height / 2);
             Assert.Contains("2 fights saved, the last Sun 13 Dec, 21:05.", Shown());
 
-            var list = Controls(form).OfType<LibraryList>().Single();
+            var list = Only<LibraryList>(form);
             // Selecting the first row shows that game's summary.
             list.SelectedIndex = 0;
             Assert.Contains("Sun 13 Dec, 21:02 to 21:05 · 2 fights · 1 kill · died 1 time", Shown());
@@ -186,13 +209,12 @@
             menus.Menu!.Items.Cast<ToolStripItem>().Single(i => i.Text == "Every fight with Foe").PerformClick();
             Assert.Contains("1 fight · you killed them 1 time · you died 0 times", Shown());
 
-            Click(Controls(form).OfType<NavItem>().Single(n => n.Text == "What you looked at"), 20, 20);
+            Click(Only<NavItem>(form, n => n.Text == "What you looked at"), 20, 20);
             Assert.Contains("1 items looked at.", Shown());
             Assert.Contains("1g 50s to 1g 40s · 25 listed · you looked at this", Shown());
 
-            // A look's link, as the page's click hands it to the view.
-            Controls(form).OfType<WebView2>().Single().CoreWebView2!.Navigate("mc-app://look/item:190320");
-            Pump(() => form.Page!.Contains("Latest price"));
+            // A look's link, followed until the page shows its prices.
+            Follow(form, "mc-app://look/item:190320", "Latest price");
             Assert.Contains("<td>Latest price</td><td>1g 40s, 25 listed", Shown());
         });
     }
@@ -200,9 +222,7 @@
     [Fact]
     public void The_upload_queue_stops_at_the_websites_answer_that_no_channel_is_linked()
     {
-        var video = Path.Combine(_videos, "Arena 2.mp4");
-        File.WriteAllBytes(video, new byte[1024]);
-        File.WriteAllText(video + Recorder.SidecarSuffix, $$"""{"recordingStarted":"{{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}}","bracket":"3v3","rounds":[]}""");
+        Recording("Arena 2.mp4", $$"""{"recordingStarted":"{{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}}","bracket":"3v3","rounds":[]}""");
         // The server accepts k1, and the queue's upload is answered that no channel is linked.
         using var site = new Server(TestData.FreePort(), TestData.Folder(), ["k1"]);
         TestData.OnUi(() =>
@@ -210,10 +230,11 @@
             var item = new YouTubeQueueForm.Item(VideoLibrary.Load(_videos).Single(), "lobby-1", "3v3 in Nagrand", "Me");
             using var form = new YouTubeQueueForm(new AppSettings { Key = "k1", ServerUrl = site.Url }, [item], _ => { });
             form.Show();
-            Controls(form).OfType<Button>().Single(b => b.Text == "Upload 1 game").PerformClick(); // a game of today is ticked
+            Only<Button>(form, b => b.Text == "Upload 1 game").PerformClick(); // a game of today is ticked
+            static bool AsksForChannel(Label l) => l.Text.StartsWith("Link your YouTube channel first");
             // The answer arrives asynchronously, so the test pumps until the label appears.
-            Pump(() => Controls(form).OfType<Label>().Any(l => l.Text.StartsWith("Link your YouTube channel first")));
-            Assert.Contains(Controls(form).OfType<Label>(), l => l.Text.StartsWith("Link your YouTube channel first"));
+            Pump(() => Controls(form).OfType<Label>().Any(AsksForChannel));
+            Assert.Contains(Controls(form).OfType<Label>(), AsksForChannel);
         });
     }
 }
